When a detail row is loaded, its product group name is filled only if the product has a group relation with Ordinal 1 whose group is present and named. Any other product shows a blank group, even when it belongs to other groups, so the row looks unclassified. Show the product's next available group by ascending ordinal instead, and leave the name blank only when no group has one. Each derived repository should also be able to state which ordinal it prefers; those that say nothing keep preferring 1 and need no change.

The group name on the business side is decided by a single expression in the entity-to-business mapping. It takes the first entry of ProductGroupRelations whose Ordinal equals 1, follows its Group to Name, and substitutes an empty string if any step along the way is null. Nothing else is consulted, so the result is either the name of the Ordinal 1 group or a blank.

That blank mixes two situations. One is a product that really has no group, or whose navigation data did not come along with the row. The other is a product that has perfectly good groups under other ordinals. A person reading a stocktaking row cannot tell them apart, and in the second case the information is sitting on the loaded entity and simply goes unused. That second case is the one I want to fix.

There is a second rigidity in the same expression: the literal 1. This class is a base for several repositories, among them PrdAnbarGardaniDetAccountingPersistenceRepository and PrdAnbarGardaniDetBajePersistenceRepository, and each of them gets the same hard-wired choice. If one of them wants to present products by another grouping, it has no way to say so, because the mapper is a private nested class that a derived type cannot reach or replace piecemeal.

So I treat the choice as an ordered preference. The relations carrying the preferred ordinal come first, in the order the collection holds them, and after them all relations sorted by ascending ordinal. The first one that yields a non-empty group name wins. When none does, the name is the empty string, as it is today, so consumers never start receiving null.

Take a product whose relations are Ordinal 3 with a group named "Tools" and Ordinal 2 with a group named "Paint". Under the present expression no relation matches 1, the lookup gives null, and PrdGroupName becomes an empty string. Under the new selection the preferred pass finds nothing, the sorted pass meets Ordinal 2 before Ordinal 3, and PrdGroupName becomes "Paint". The order in which the collection happens to hold the two does not matter.

Now take relations in the order Ordinal 2 "Paint", Ordinal 1 "Hardware". Today the result is "Hardware", because the filter skips the first entry. With the default preference it is still "Hardware", through the same comparison. If a derived repository states 2 as its preference, the same product gives "Paint", and a product that has only the Ordinal 1 relation still gives "Hardware" there through the fallback rather than a blank.

A subtler case is an Ordinal 1 relation whose Group is null, or whose group has an empty name. At present that also ends in a blank. I let the selection move on past it, because from the reader's point of view a relation without a usable name is no better than a missing one. This also covers two relations that share the preferred ordinal where only the second has a named group: the second is tried before any other ordinal is considered.

I test for emptiness and not for whitespace. A name made of spaces is passed through today, and changing that would be a separate decision about data quality. Keeping the test to null or empty means that any row which gets a non-empty group name now gets exactly the same one afterwards with the default preference. The only rows that change are those whose group name is blank today.

For stating the preference I considered a virtual property on the repository, but the mapper is a nested class without a reference to its owner, so it would need one just for this number. A constructor argument is plainer: the choice is fixed when the repository is built. I keep the public two-argument constructor and let it delegate to a protected one that also takes the ordinal, so derived classes that call the existing form go on compiling and get the preference of 1. The named default lives in one constant, which the mapper uses as its own initial value as well.

I also prefer setting the ordinal on the existing mapper instance to building a new mapper in the constructor. The Mapper property is created by its initializer, which runs before the base constructor. Moving that creation into the constructor body would leave it null while the base constructor runs, and if the base class probably never looks at the mapping that early, I still see no reason to depend on it. Assigning a property leaves the instance and its lifetime alone.

The selection itself moves into a small private method on the mapper that receives the entity row. Taking the row rather than the collection keeps the navigation from Product in one place, and a row whose Product or relation collection is null returns the empty string at once. Inlining two passes into the assignment would be hard to read next to the one-line display names around it, and those other names keep their expressions unchanged.

Cost is small. The sort is deferred, so it is only carried out when the preferred pass gives no name; a product with a named Ordinal 1 group never pays for it. What still has to be checked is whether the derived queries load the groups for every relation and not only for the first ordinal. If navigation data is missing, the outcome is the blank we already have; if it is loaded lazily, the fallback may cause extra reads for the affected products.

Some comments become false and need to follow. The one above the assignment says that without an Ordinal 1 relation the name is empty, and the one above the display names says every one of them turns empty as soon as a nested value is null, which no longer holds for the group. The file's opening comment and the mapper's summary should mention the preference too, since that is where the author of a derived repository will look first. The direction toward the entity sets only stored columns, so nothing about saved data is involved.

Tests should map an entity to a business object and pin down a handful of results: a named Ordinal 1 group still wins regardless of its position; ordinals 3 and 2 without a 1 give the group of 2; an Ordinal 1 relation with a null Group falls through to the next; an empty collection, a null collection and a null Product all give an empty string and not null. A tiny derived class that passes 2 as its preference should cover both the stated ordinal and its fallback, and one built through the two-argument constructor should show the default of 1.

@@ -6,6 +6,9 @@
  * the master's Guid and adds or updates it through the context obtained for the transaction name.
  * Each outcome is gathered in one ReturnedSaveFuncInfo. The repository owns the serial repository
  * passed to its constructor and disposes it along with itself.
+ * The group name shown for a row's product is chosen by ordinal. One ordinal is preferred, which
+ * is 1 unless a derived class passes another to the constructor, and the product's other groups
+ * are tried from the lowest ordinal up when the preferred one gives no name.
  */
 using System;
 using JallaLio.Entities.Accounting;
@@ -37,15 +40,36 @@
         protected PrdSerialPersistanceRepositoryBase _serialRepo;
         public bool IsDisposed { get; private set; } = false;
         /// <summary>
+        /// Ordinal of the product group relation that names the group of a row when the derived
+        /// repository states no preference of its own.
+        /// </summary>
+        protected const int DefaultGroupOrdinal = 1;
+        /// <summary>
         /// Shared by both mapping properties and cleared in Dispose, after which they return null.
+        /// The constructor hands it the preferred group ordinal.
         /// </summary>
         private mapper Mapper { get; set; } = new mapper(); 
         #endregion
 
         #region constructors and destructors
-        public PrdAnbarGardaniDetBasePersistenceRepository(ContextHolder db,PrdSerialPersistanceRepositoryBase serialRepo) : base(db)
+        /// <summary>
+        /// Prefers the product group whose relation has DefaultGroupOrdinal.
+        /// </summary>
+        public PrdAnbarGardaniDetBasePersistenceRepository(ContextHolder db,PrdSerialPersistanceRepositoryBase serialRepo) : this(db, serialRepo, DefaultGroupOrdinal)
+        {
+        }
+
+        /// <summary>
+        /// For derived repositories that present products by another grouping. groupOrdinal is a
+        /// preference and not a filter: a product without a named group at that ordinal still
+        /// shows the named group with its lowest ordinal.
+        /// </summary>
+        protected PrdAnbarGardaniDetBasePersistenceRepository(ContextHolder db, PrdSerialPersistanceRepositoryBase serialRepo, int groupOrdinal) : base(db)
         {
             _serialRepo = serialRepo;
+            // The existing mapper is adjusted rather than replaced, so both mapping properties
+            // keep returning the instance they had while the base constructor ran.
+            Mapper.GroupOrdinal = groupOrdinal;
         }
 
         public override void Dispose()
@@ -121,11 +145,17 @@
         /// <summary>
         /// Copies fields both ways. Toward the entity only stored columns are set. Toward the
         /// business object it also fills display names from the Product and Depot navigation
-        /// properties.
+        /// properties. Which of a product's groups is shown depends on GroupOrdinal.
         /// </summary>
         private class mapper : IItemAsyncMapper<PrdAnbarGardaniDetBusiness, PrdAnbarGardaniDet>,
             IItemAsyncMapper<PrdAnbarGardaniDet, PrdAnbarGardaniDetBusiness>
         {
+            /// <summary>
+            /// Ordinal of the product group relation that is tried first for PrdGroupName. It has
+            /// no effect on the mapping toward the entity.
+            /// </summary>
+            public int GroupOrdinal { get; set; } = DefaultGroupOrdinal;
+
             /// <summary>
             /// A null source gives a completed task holding null, and a null destination is
             /// replaced by a new PrdAnbarGardaniDet. The display name fields are not copied to the
@@ -203,16 +233,15 @@
                     destination.QtEzafe = source.QtEzafe;
                     destination.UnitPrice = source.UnitPrice;
                     destination.Modified = source.Modified;
-                    // Each display name falls back to an empty string when a navigation property
-                    // or nested value is null. If Product was not loaded with the row, the names
-                    // come out empty rather than the call failing.
+                    // Apart from the group name, each display name falls back to an empty string
+                    // when a navigation property or nested value is null. If Product was not loaded
+                    // with the row, all product names come out empty rather than the call failing.
                     destination.PrdCode = source.Product?.IdProduct ?? "";
                     destination.PrdName = source.Product?.Name ?? "";
                     destination.PrdVahedName = source.Product?.VahedItem?.Name ?? "";
-                    // The group name comes from the first relation whose Ordinal is 1. With
-                    // relations ordered 2 then 1, the second relation's group is used; with no
-                    // Ordinal 1 relation, the name is empty.
-                    destination.PrdGroupName = source.Product?.ProductGroupRelations?.FirstOrDefault(q=>q.Ordinal==1)?.Group?.Name ?? "";
+                    // A product can have several groups, so a missing one does not empty the name
+                    // at once: the others are tried first.
+                    destination.PrdGroupName = GetGroupName(source);
                     destination.PrdDepotName = source.Depot?.Name ?? "";
                 }
                 catch (OperationCanceledException)
@@ -245,6 +274,32 @@
                 return MapperUtilities.MapListAsync<PrdAnbarGardaniDet, PrdAnbarGardaniDetBusiness>(source, contextGuid, this, destination, tranName);
             }
 
+            /// <summary>
+            /// Picks the group name shown for the row's product. Relations with GroupOrdinal come
+            /// first, then all relations from the lowest ordinal up, and the first one whose group
+            /// has a name is used. With GroupOrdinal 1 and relations ordered 3 then 2, the group
+            /// of 2 is shown. The result is empty, never null, when no group has a name or the
+            /// relations were not loaded.
+            /// </summary>
+            private string GetGroupName(PrdAnbarGardaniDet source)
+            {
+                var relations = source.Product?.ProductGroupRelations;
+                if (relations == null) return "";
+
+                // The sorted part is only evaluated when the preferred ordinal gives no name. It
+                // may visit the preferred relations again, which cannot change the outcome.
+                var candidates = relations.Where(q => q.Ordinal == GroupOrdinal)
+                    .Concat(relations.OrderBy(q => q.Ordinal));
+
+                foreach (var relation in candidates)
+                {
+                    // A relation without a loaded or named group is passed over like a missing one.
+                    var name = relation.Group?.Name;
+                    if (!string.IsNullOrEmpty(name)) return name;
+                }
+                return "";
+            }
+
             
         }
 
